When a joystick drives the camera, packets are thinned by which part of the current second they fall in, and any packet in the same part as the previous one is thrown away. If that packet is the one where the stick returns to rest, the camera never learns of it and can keep acting on an older position. Two packets either side of a boundary also go out almost together. Camera packets should be spaced by real elapsed time, and the newest stick position should always reach the camera that was selected when it arrived. Joystick adjustment should behave as it does today.

The camera branch of JS_USB_DataIN limits its rate by dividing DateTime.Now.Millisecond by a stored number and comparing the result with lastFrameSlot. If the two are equal, the packet is skipped. Nothing remembers the skipped packet, so its content is gone unless the joystick happens to report again.

For a stream of nearly identical packets that is harmless, but the packet that matters most is the last one. When the operator lets go of the stick, the device probably reports the resting position and may then fall silent. If that report lands in the same slot as the one before it, cameraController has seen only the deflected position and has no reason to stop acting on it.

The slot number is also a poor measure of time. Millisecond restarts every second, so equal slots do not mean that two packets are close together, and different slots do not mean that they are far apart. The null-row case adds a small oddity: the slot is recorded even though nothing was sent, so the first packet after a camera row is filled can be skipped for no benefit.

Suppose the stored number is 100. A deflection at millisecond 105 is in slot 1 and is sent; the release at 150 is also in slot 1 and is dropped for good. With elapsed-time pacing, the release arrives 45 ms after the send, is held, and goes out when the remaining 55 ms have passed, at roughly millisecond 205.

With the same number, packets at 199 and 201 fall in slots 1 and 2, so both are sent 2 ms apart. Under the new rule the second one waits about 98 ms. In the other direction, a packet at 340 in one second and the next at 350 a second later are both in slot 3, so the second is dropped even though 1010 ms have passed. Measured by a clock it is overdue and is sent at once.

So I keep the stored number as the spacing in milliseconds, which is what the division already makes of it, and measure from the previous send with a Stopwatch. That type comes from System.Diagnostics, which the file already imports, and a change of the system time does not affect it. I use Reset followed by Start instead of Restart, because I do not know how old the target framework is. A clock that is not running means that nothing has been sent yet, so the first packet never waits.

A packet that comes too early takes the single held position and replaces whatever was there, since only the newest stick position is of interest. A queue would replay stale movements and put the camera further and further behind the hand. A one-shot DispatcherTimer sends the held packet when the spacing is over. It is not restarted when a newer packet replaces the held one; otherwise a busy joystick could postpone the send for ever.

Just comparing elapsed time and still discarding early packets would be a smaller change, but it would cure only the uneven spacing and leave the lost release in place. Dropping the limit altogether would deliver everything, at the price of flooding the controller with as many calls as the device can produce. Holding one packet is the least that gives both a bounded rate and a correct final position.

Delay raises the question of which camera a packet belongs to. The operator may pick another camera while a packet is waiting, and reading the selection at send time would hand the release to the wrong one. I therefore copy the two selection strings and the status number on arrival and keep them with the packet. If a packet for a different target turns up while one is held, the held one is sent first, a little early, because overwriting it would lose the final position of the previous camera. The new packet then waits its turn.

The timer needs the window's thread, and I should not assume that the port raises DataRecieved there. A lock around the controller calls would be risky: if the OCX needs the window's thread while that thread waits for the lock, the two could block each other. Instead, all pacing state and all camera sends live on the window's thread. The handler runs the work directly when it is already there and posts it through the Dispatcher otherwise. The price is that a slow controller call would hold up the window, so how long UpdateSelection and ProcessFrame take still has to be checked.

The conditions for camera control are tested when the packet arrives and not again when it is sent. Testing them twice would bring the fault back: a release accepted just before the mode changes or the device goes away would vanish. On removal I send the held packet at once, since no newer one from that device can be expected to replace it. InitializeUsbPort also sends it before replacing cameraController, because the window-loading and calibration parts of the program call that method too, and a held packet belongs to the controller that was in use when it came in.

Errors keep their present treatment. The camera branch swallows exceptions today, and the send must go on doing so, because an exception thrown from a timer tick would otherwise surface in the window's message loop. The branch for a ready OCX is untouched, so adjustSettings still gets every packet as soon as it arrives. A null row now returns without touching the clock, which removes the skipped first packet described above.

Two assumptions remain. I keep the event arguments instead of copying the data, which is right only if the port supplies a fresh buffer for each packet; that is probably so, but it deserves a look. Besides that, this handler no longer uses lastFrameSlot. Its declaration should go in a separate cleanup once it is clear that nothing else reads it.

Tests should pin down the sequences instead of exact times, since timer ticks are only approximate. A deflection followed quickly by a release must produce two sends, the second carrying the release. A burst inside one spacing must produce the first and the last packet only. A change of selection between two early packets must deliver each to its own camera in order of arrival. A held packet must still go out after the device is removed, and a packet that meets a null row must neither be sent nor delay the next one.

@@ -4,7 +4,8 @@
  * arrays and wires up events. SourceInitialized hooks the window message loop so the USB port sees
  * each message, then queues the update check. The first JS_Test_Btn click creates the port, and
  * its events then switch the flags that JS_USB_DataIN checks before sending packets to
- * adjustSettings or cameraController.
+ * adjustSettings or cameraController. Camera packets are spaced by elapsed time; the newest one
+ * that comes too early is held and sent by a timer, so the last stick position is never lost.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,30 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// One joystick packet together with the camera that was selected when it arrived, so a
+        /// delayed packet still reaches the camera it was meant for.
+        /// </summary>
+        private sealed class JoystickCameraPacket
+        {
+            public DataRecievedEventArgs Args;
+            public string SelectionFirst;
+            public string SelectionSecond;
+            public int StatusValue;
+
+            public bool HasSameTarget(JoystickCameraPacket other)
+            {
+                return SelectionFirst == other.SelectionFirst
+                    && SelectionSecond == other.SelectionSecond
+                    && StatusValue == other.StatusValue;
+            }
+        }
+        // The pacing state is used on the window's thread only, so it needs no lock.
+        private DispatcherTimer cameraPacketTimer;
+        // Runs from the start of the latest camera send; not running means nothing was sent yet.
+        private readonly Stopwatch cameraSendClock = new Stopwatch();
+        private JoystickCameraPacket heldCameraPacket;
+
         /// <summary>
         /// Arrays are sized before InitializeComponent, and the shutdown path calls
         /// Environment.Exit right after Close so no later setup runs.
@@ -52,6 +77,9 @@
             ratioAlternate = BlobReader.ReadInt32(9212);
             maxRetries = BlobReader.ReadInt32(9220);
             last_selected = new string[MAX_CAMERA_COUNT];
+            // Input priority keeps a held joystick packet from waiting behind background work.
+            cameraPacketTimer = new DispatcherTimer(DispatcherPriority.Input);
+            cameraPacketTimer.Tick += new EventHandler(CameraPacketTimer_Tick);
             InitializeComponent();
 
             this.DataContext = this;
@@ -125,6 +153,8 @@
             {
                 InitializeConfigOcx();
             }
+            // A packet still held belongs to the controller that is about to be replaced.
+            SendHeldCameraPacket();
             // The controller needs mConfigOcx, so the OCX is created first if it does not exist
             // yet.
             cameraController = new SignalMonitor(deviceInfo, mConfigOcx);
@@ -161,9 +191,81 @@
         private void JS_SpDV_OUT(Object sender, EventArgs e)
         {
             dvSendActive = false;
+            // No newer packet is expected to replace the held one, so it goes out without waiting.
+            RunCameraWork(SendHeldCameraPacket);
         }
         private void JS_DV_DataSend(Object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Runs camera work on the window's thread, which owns the pacing state and its timer. The
+        /// port's events may come from another thread.
+        /// </summary>
+        private void RunCameraWork(Action work)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                work();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, work);
+            }
+        }
+        /// <summary>
+        /// Sends the packet now if the spacing since the latest send has passed, and otherwise
+        /// holds it until then. A newer packet for the same camera replaces the held one.
+        /// </summary>
+        private void PaceCameraPacket(JoystickCameraPacket packet)
+        {
+            // Replacing a packet meant for another camera would lose that camera's last position,
+            // so it is sent first.
+            if (heldCameraPacket != null && !heldCameraPacket.HasSameTarget(packet))
+            {
+                SendHeldCameraPacket();
+            }
+            heldCameraPacket = packet;
+
+            long wait = 0;
+            if (cameraSendClock.IsRunning)
+            {
+                wait = BlobReader.ReadInt32(13076) - cameraSendClock.ElapsedMilliseconds;
+            }
+            if (wait <= 0)
+            {
+                SendHeldCameraPacket();
+            }
+            else if (!cameraPacketTimer.IsEnabled)
+            {
+                // A running timer is left alone, because restarting it for every packet would
+                // postpone the send for as long as the stick keeps moving.
+                cameraPacketTimer.Interval = TimeSpan.FromMilliseconds(wait);
+                cameraPacketTimer.Start();
+            }
+        }
+        private void CameraPacketTimer_Tick(object sender, EventArgs e)
+        {
+            SendHeldCameraPacket();
+        }
+        private void SendHeldCameraPacket()
+        {
+            cameraPacketTimer.Stop();
+            JoystickCameraPacket packet = heldCameraPacket;
+            heldCameraPacket = null;
+            if (packet == null)
+            {
+                return;
+            }
+            cameraSendClock.Reset();
+            cameraSendClock.Start();
+            try
+            {
+                cameraController.UpdateSelection(packet.SelectionFirst, packet.SelectionSecond);
+                cameraController.ProcessFrame(packet.Args.data, packet.StatusValue);
+            }
+            catch (Exception)
+            {
+            }
         }
         void JS_USB_DataIN(object sender, DataRecievedEventArgs args)
         {
@@ -180,7 +282,8 @@
                 return;
             }
             // Camera control runs only when the selected status flag holds the stored value and
-            // the device is present.
+            // the device is present. A held packet passed this check when it arrived and is not
+            // tested again before it is sent.
             if ((nStat[BlobReader.ReadInt32(13068)] != BlobReader.ReadInt32(13072)) || (!dvSendActive))
             {
                 return;
@@ -188,20 +291,19 @@
 
             try
             {
-                // Millisecond runs from 0 to 999, so integer division groups each second into
-                // slots, and a packet landing in the same slot as the previous one is skipped.
-                int nowSec = DateTime.Now.Millisecond / BlobReader.ReadInt32(13076);
                 // A null row means no camera sequence is set for the current selection, so nothing
-                // is sent.
-                if (lastFrameSlot != nowSec && cameraSqeID[nStat[BlobReader.ReadInt32(13080)]] != null)
+                // is sent and the next packet is not delayed.
+                if (cameraSqeID[nStat[BlobReader.ReadInt32(13080)]] == null)
                 {
-                    cameraController.UpdateSelection(cameraSqeID[nStat[BlobReader.ReadInt32(13084)]][BlobReader.ReadInt32(13088)],
-                        cameraSqeID[nStat[BlobReader.ReadInt32(13092)]][BlobReader.ReadInt32(13096)]);
-                    cameraController.ProcessFrame(args.data, nStat[BlobReader.ReadInt32(13100)]);
+                    return;
                 }
-                // The slot is recorded even when the row was null, so the next packet in that slot
-                // is also skipped.
-                lastFrameSlot = nowSec;
+                // The selection is read now, because it may change while the packet is held.
+                JoystickCameraPacket packet = new JoystickCameraPacket();
+                packet.Args = args;
+                packet.SelectionFirst = cameraSqeID[nStat[BlobReader.ReadInt32(13084)]][BlobReader.ReadInt32(13088)];
+                packet.SelectionSecond = cameraSqeID[nStat[BlobReader.ReadInt32(13092)]][BlobReader.ReadInt32(13096)];
+                packet.StatusValue = nStat[BlobReader.ReadInt32(13100)];
+                RunCameraWork(delegate { PaceCameraPacket(packet); });
             }
             catch (Exception)
             {
